The test data helpers can only produce plain-text mail with no attachments, so nothing in the conversion and import tests can exercise a message that carries a file. Test authors need a way to build a single message with one named text attachment, and a way to get the standard test PST with such a message in it. The folder layout and item counts must stay as they are, so tree tests that look for "Inbox (2)" or "Sent Items" still pass. Every current call must keep producing exactly the same mail text and the same store.

Eml builds one mail as a string. It has fixed From and To headers, the given Subject and Date, any extra headers, then MIME-Version and "Content-Type: text/plain", a blank line and the body. Message feeds that text through an MboxrdStorageReader and converts the result with MapiMessage.FromMailMessage. MakePst uses Message to fill Inbox, Projects and Sent Items. Every message is therefore single-part text. No test built on these helpers can check that an attachment survives import or conversion. That is an obvious gap for a tool that converts PST contents.

The attachment has to live in the MIME text, because that is the only input Message takes. The alternative the code suggests is to call Message as it is and then attach a file to the returned MapiMessage through the MAPI API. That would split one mail's construction across two layers. Eml callers, which get raw text and probably use it for EML or mbox inputs, would still have no way to get an attachment. Putting it into Eml gives both helpers the feature from one place.

I give Eml two trailing optional parameters, attachmentName defaulting to null and attachmentText defaulting to the empty string. Message gets the same two and passes them through. They go after headers, so positional calls such as Message("Hello two", "Second body", "Tue, 2 Jan 2024 10:00:00 +0000") and Message("Call \"Bob\"", "Mail \"body\"") bind exactly as before. When attachmentName is null, Eml returns the common prefix, which ends in "MIME-Version: 1.0\r\n", followed by "Content-Type: text/plain\r\n\r\n", the body and "\r\n". That is character for character the string it builds today. Take Eml("Hi", "Body"). Today it ends with "MIME-Version: 1.0\r\nContent-Type: text/plain\r\n\r\nBody\r\n", and with the default arguments it ends with the same. This matters because the ConvertTests fill a folder with 150 such messages, and other tests compare output against these bodies.

When a name is given, the mail becomes multipart/mixed. The top-level Content-Type names a boundary, and the first part is the plain-text body under its own "Content-Type: text/plain". The second part is application/octet-stream, with the name in both the Content-Type name parameter and the Content-Disposition filename. Its content is the UTF-8 bytes of attachmentText, encoded as base64. A closing delimiter of "--" plus the boundary plus "--" ends the mail. I use Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks so that a long text is split into lines of 76 characters, which keeps within MIME's line limit without hand-written wrapping. For attachmentText "Notes for the sent mail", the encoded part is a single short line.

I keep the boundary in one private constant rather than repeating the literal four times. A typo in one occurrence would silently turn the attachment into part of the body. The value only has to be absent from the bodies the tests write. Bodies such as "First body" or "Body 42" cannot contain "pcw-part-boundary", and a comment on the constant records that assumption. I do not make the boundary random per call. A random boundary would make two Eml calls with the same arguments return different text, and a fixed one keeps the output easy to compare in a test.

MakePst gains a bool withAttachment that defaults to false. With false it builds the store exactly as now, including the plain "Sent one" message. With true, the single message in Sent Items is built with attachment name "notes.txt" and the text held in a new public constant, SentAttachmentText. A test can then compare what the converter wrote against that constant instead of repeating the string. I put the attachment on an existing message instead of adding a new one, so every folder count stays the same. Callers that look for "My Mail (0)", "Inbox (2)" or "Calendar (0)" in the import tree see the same nodes whichever way the store was built. The file header describes only plain-text mail today, so I update it and the summary comment on MakePst to mention the optional attachment.

There are several edge cases. An attachment name with a double quote would break the quoted parameters. Test names are chosen by the tests themselves, so I leave quoting rules out rather than add escaping that no caller needs. An empty attachmentText still produces a valid part with an empty base64 line. The mbox reader probably decodes that as a zero-length attachment, and a test of empty attachments would need to confirm it. Passing attachmentText without attachmentName does nothing, because the null name selects the plain branch. The date and extra headers still go in the top-level header block in the multipart case, so a caller's extra headers keep working either way.

I expect FromMailMessage to carry the parsed attachment over into the MapiMessage's Attachments collection, since that is its purpose. This still has to be checked with a first test. That test should build Message("Sent one", "Sent body", attachmentName: "notes.txt", attachmentText: TestData.SentAttachmentText) and assert that the result has one attachment named "notes.txt" whose bytes decode as UTF-8 to the constant. It should also assert that the body still reads "Sent body".

More tests should pin down the compatibility promise. Eml with no attachment arguments should equal the literal string the current code produces. MakePst(path) and MakePst(path, true) should both open with Sent Items holding exactly one item. The message in the default store should have no attachments, and the one in the attachment store should have one. These tests cover both directions. The new flag adds only the attachment, and leaving it off changes nothing.

Nothing else in the helper class needs to change. Zip copies whatever file it is given, so a zipped store made with the attachment works unchanged. Opened and Find do not look at message contents. The new using directives are not needed either, because Convert, Base64FormattingOptions and System.Text.Encoding are already reachable through the existing System import and the fully qualified name Message already uses.

@@ -1,6 +1,7 @@
 /*
- * Builds input for the tree tests: fresh temp folders, plain-text messages, a small Unicode PST
- * with a known folder layout, and a zip holding one file. It also reads back the launch log and
+ * Builds input for the tree tests: fresh temp folders, plain-text messages that may carry one
+ * text attachment, a small Unicode PST with a known folder layout (optionally with an attached
+ * file on its sent message), and a zip holding one file. It also reads back the launch log and
  * walks the window's import tree. Message parses Eml's text with an mbox reader before turning it
  * into a MAPI message, and MakePst relies on that to fill its folders. Find runs its walk on the
  * window's UI thread through the harness.
@@ -20,6 +21,13 @@
     /// <summary>Input files made for the tests, and a way to read the tree.</summary>
     public static class TestData
     {
+        // Separates the parts of a message that carries an attachment. Test bodies never hold
+        // this text, so it cannot end a part early.
+        private const string Boundary = "pcw-part-boundary";
+
+        /// <summary>The text of "notes.txt" on the Sent Items message of MakePst(path, true).</summary>
+        public const string SentAttachmentText = "Notes for the sent mail";
+
         public static string NewFolder()
         {
             // Each call makes a new folder under the system temp path, named pcw- plus the first 8
@@ -27,26 +35,40 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pcw-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
         }
 
-        public static string Eml(string subject, string body, string date = "Mon, 1 Jan 2024 10:00:00 +0000", string headers = "")
+        public static string Eml(string subject, string body, string date = "Mon, 1 Jan 2024 10:00:00 +0000", string headers = "", string attachmentName = null, string attachmentText = "")
         {
             // Headers end in CRLF. Any extra headers are placed before MIME-Version unchanged, so
-            // they must end in CRLF themselves. The empty line after Content-Type parts the
-            // headers from the plain-text body.
-            return "From: alice@example.com\r\nTo: bob@example.com\r\nSubject: " + subject + "\r\nDate: " + date + "\r\n" + headers
-                + "MIME-Version: 1.0\r\nContent-Type: text/plain\r\n\r\n" + body + "\r\n";
+            // they must end in CRLF themselves. Without an attachment the empty line after
+            // Content-Type parts the headers from the plain-text body.
+            string top = "From: alice@example.com\r\nTo: bob@example.com\r\nSubject: " + subject + "\r\nDate: " + date + "\r\n" + headers
+                + "MIME-Version: 1.0\r\n";
+            if (attachmentName == null)
+                return top + "Content-Type: text/plain\r\n\r\n" + body + "\r\n";
+            // With an attachment the mail is multipart/mixed: the plain-text body comes first,
+            // then one part named attachmentName whose content is attachmentText in UTF-8, sent
+            // as base64 in lines of at most 76 characters.
+            string data = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(attachmentText), Base64FormattingOptions.InsertLineBreaks);
+            return top + "Content-Type: multipart/mixed; boundary=\"" + Boundary + "\"\r\n\r\n"
+                + "--" + Boundary + "\r\nContent-Type: text/plain\r\n\r\n" + body + "\r\n"
+                + "--" + Boundary + "\r\nContent-Type: application/octet-stream; name=\"" + attachmentName + "\"\r\n"
+                + "Content-Disposition: attachment; filename=\"" + attachmentName + "\"\r\n"
+                + "Content-Transfer-Encoding: base64\r\n\r\n" + data + "\r\n"
+                + "--" + Boundary + "--\r\n";
         }
 
-        public static MapiMessage Message(string subject, string body, string date = "Mon, 1 Jan 2024 10:00:00 +0000", string headers = "")
+        public static MapiMessage Message(string subject, string body, string date = "Mon, 1 Jan 2024 10:00:00 +0000", string headers = "", string attachmentName = null, string attachmentText = "")
         {
             // The message text is read from memory as a one-message mbox. ReadNextMessage returns
             // that parsed mail, and FromMailMessage turns it into the MAPI form a PST folder
-            // accepts.
-            using (MboxrdStorageReader reader = new MboxrdStorageReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Eml(subject, body, date, headers))), false))
+            // accepts. An attachment given here goes into the mail text and is carried over with it.
+            using (MboxrdStorageReader reader = new MboxrdStorageReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Eml(subject, body, date, headers, attachmentName, attachmentText))), false))
                 return MapiMessage.FromMailMessage(reader.ReadNextMessage());
         }
 
-        /// <summary>A store "My Mail": Inbox (2, with Projects (1)), Calendar (0), Sent Items (1).</summary>
-        public static string MakePst(string path)
+        /// <summary>A store "My Mail": Inbox (2, with Projects (1)), Calendar (0), Sent Items (1).
+        /// With withAttachment, the Sent Items message also carries "notes.txt" holding
+        /// SentAttachmentText; the folders and their counts stay the same.</summary>
+        public static string MakePst(string path, bool withAttachment = false)
         {
             // The store is disposed at the end of the using block, which closes the file before
             // its path is returned to callers that open it again.
@@ -60,7 +82,10 @@
                 // Calendar gets the appointment folder class and no items. The tree tests expect
                 // the cbOffices option to leave this folder out.
                 pst.RootFolder.AddSubFolder("Calendar", "IPF.Appointment");
-                pst.RootFolder.AddSubFolder("Sent Items").AddMessage(Message("Sent one", "Sent body"));
+                // The attachment rides on the existing sent message, so no folder gains an item.
+                pst.RootFolder.AddSubFolder("Sent Items").AddMessage(withAttachment
+                    ? Message("Sent one", "Sent body", attachmentName: "notes.txt", attachmentText: SentAttachmentText)
+                    : Message("Sent one", "Sent body"));
             }
             return path;
         }
